A cutscene requested while another is playing is thrown away with only a warning. Neither of its callbacks is called, so whoever asked for it waits forever. Overlapping requests should instead play one after another, in the order they arrived, and cancelling one should not cancel those behind it. A request for a cutscene that is already playing or waiting should share that showing instead of repeating it. An unknown id should be reported at once, even during playback. Every showing must report exactly one outcome, including when the player presses back during the closing fade.

The handler for `CutsceneEvent` starts by testing `isPlaying`. If that is true it logs a warning and returns, and the comment there admits that the rejected request's callbacks are never called. Anything that gates its next step on `OnCompleted` or `OnCancelled` is then stuck, with no way to learn that the request went nowhere. The not-found path in the same method goes out of its way to avoid this, so the intent to always answer is already there.

The cheapest repair would be to call `OnCancelled` on the rejected request. That unblocks the requester, but the child still never sees the cutscene, and a story beat or onboarding step is lost because of timing alone. Waiting costs little by comparison, since the controller already knows exactly when a run finishes. I therefore go for a first-in, first-out queue.

The state as it stands does not support that well. The config, the two callbacks, the flag and the page index are separate fields, and the callbacks are overwritten by each accepted request. Once runs follow each other directly, a boolean can no longer say which run a late callback belongs to. I bundle the config and callbacks into a small private `CutsceneRun` class and keep one reference, `currentRun`, which replaces the flag, the config field and the callback fields.

Identity matters most in the delayed callbacks. `OnPageHidden` presently returns only if `isPlaying` is false. Suppose the player cancels cutscene A while a page is hiding and B starts straight away: the flag is true again, so a late hide from A would move B on a page. Whether the page's own reset already silences that callback still has to be checked, and I would rather not depend on it. Capturing the run when the hide begins and comparing it with `currentRun` settles the matter here.

The closing fade has a related fault today. Its completion lambda calls `EndCutscene(true)` without any check, whereas the fade-in lambda does check. If the player presses back during that fade, `EndCutscene(false)` invokes `onCancelled`, and when the fade finishes `onCompleted` is invoked as well. One request gets two contradictory answers, and an onboarding cutscene dispatches its Completed event twice. With the same identity check, the second call does not happen. `EndCutscene` itself also returns when no run is active.

Take a cutscene A with 3 pages, and a request for B that arrives while A is on page index 1. Under the present lines B meets `isPlaying == true`, a warning is logged, and B's callbacks are dropped. Under the new lines B gets its own run in `waitingRuns`, and `StartNextCutscene` returns because `currentRun` is A. When A's index 2 hides, 2 >= 2 holds, the view fades out, `EndCutscene(true)` calls A's `OnCompleted`, and B is then dequeued and started.

If the player backs out of A instead, A's `OnCancelled` is called and B still starts. I considered letting back flush everything that waits, but each waiting request has its own owner and its own callbacks, and the press was aimed at what was on screen. Someone who does not want B either can back out of B as well.

Queueing brings a new hazard. A double tap that dispatches the same cutscene twice is harmless now, because the second request is dropped; with a plain queue the cutscene would play twice in a row. So before creating a run I look for one with the same `CutsceneId`, first in `currentRun` and then among the waiting ones, and add the new callbacks to it. Both requesters hear the outcome and the player sees the cutscene once. I compare the ids with `object.Equals`, which works whatever type the id has and does not assume that the provider returns the same config instance each time.

Joining must stop as soon as a run is over. A completion callback may ask for the same cutscene again as a deliberate replay, and that has to be a fresh showing. `EndCutscene` therefore copies `currentRun` into a local and clears the field before it dispatches or invokes anything. The local also protects the callbacks: today a listener to the Completed `OnboardingEvent` that requests another cutscene overwrites `onCompleted` before the ended run has used it, so the wrong requester would be answered.

Re-entrancy also decides how the next run starts. A request made inside a callback is put at the back of the queue, and `StartNextCutscene` then takes the oldest waiting run, so a newcomer cannot overtake. When control returns to `EndCutscene`, its own call to `StartNextCutscene` finds `currentRun` set and does nothing. With an empty queue, a request from a callback still starts right there, as it does now. If a callback throws, the waiting runs stay put until the next request arrives, and I accept that rather than swallow exceptions from other people's code.

The page index needs care during the fade-in. `currentPage` is presently 0 before any page is shown, and `view.CurrentPage` may at that moment still be the last page of the previous run. A delayed end signal landing then would hide the old page and count it against the new run. I start the index at -1, and `HideCurrentPage` ignores anything that comes before the first page. Showing a page then becomes one helper that steps the index and works out the last-page flag. With one page, index 0 gives 0 >= 0, which is true; with three pages it gives 0 >= 2, which is false, matching the two separate expressions used now.

I do the config lookup on arrival, before any queueing. A request with an unknown id has nothing to wait for, so it gets its error log and its callback at once, even while something else plays. Looking it up when its turn comes would leave the requester waiting behind an unrelated cutscene just to hear that there is nothing to show. The fallback from the completed callback to the cancelled one stays as it is.

On destruction I clear the queue next to the listener removal, so a late end cannot start another run on a controller that is going away. I do not call the waiting callbacks there, because their owners are probably being torn down in the same scene change and the playing run's callbacks are not called at that point either. `NarrativeCutsceneInstaller` binds the controller by type, and its class name and public surface do not change, so that binding is unaffected.

Tests should pin the observable order: A then B, with A's callback before B's Started event when both are onboarding cutscenes and nobody requests anything from inside a callback. They should also cover back on A followed by B playing, back during the closing fade giving only the cancelled callback, two requests for one id giving one showing and two answers, a replay requested from a completion callback, and an unknown id answered during playback. One more should fire the end signal during B's fade-in and check that B still opens on its first page.

@@ -2,10 +2,12 @@
  * Plays cutscenes requested through CutsceneEvent. It looks up the config, fades the view in,
  * shows one page at a time, and advances when the shade is clicked on a Visible page or when the
  * view's endCurrentCutsceneRX turns true. After the last page hides, it fades out and reports
- * completion. The back button instead ends the cutscene at once and reports it as cancelled. The
- * isPlaying flag rejects overlapping requests, and onboarding cutscenes dispatch Started and
- * Completed OnboardingEvents around the run.
+ * completion. The back button instead ends the cutscene at once and reports it as cancelled.
+ * Requests that arrive during a cutscene wait and play in order afterwards, and a request for a
+ * cutscene that is already playing or waiting joins that showing. Onboarding cutscenes dispatch
+ * Started and Completed OnboardingEvents around the run.
  */
+using System.Collections.Generic;
 using MelvoRio.CantWaitToLearn.NarrativeCutscene.View;
 using DG.Tweening;
 using UnityEngine;
@@ -26,19 +28,26 @@
         [Inject] protected IEventDispatcher eventDispatcher;
         [Inject] protected AudioController audioController;
 
-        NarrativeCutsceneData currentConfig;
-        /// <summary>
-        /// These hold the callbacks of the most recently accepted request and are overwritten by
-        /// each new one.
-        /// </summary>
-        System.Action onCompleted, onCancelled;
-        /// <summary>
-        /// True from StartNewCutscene until EndCutscene. It rejects new requests and makes late
-        /// fade or hide callbacks do nothing.
-        /// </summary>
-        bool isPlaying;
-        /// <summary>
-        /// This is an index into currentConfig.Pages.
+        /// <summary>
+        /// One showing of a cutscene, with the callbacks of every request that shares it.
+        /// </summary>
+        class CutsceneRun
+        {
+            public NarrativeCutsceneData Config;
+            public System.Action OnCompleted, OnCancelled;
+        }
+
+        /// <summary>
+        /// These are the showings that wait for their turn, oldest first.
+        /// </summary>
+        readonly Queue<CutsceneRun> waitingRuns = new Queue<CutsceneRun>();
+        /// <summary>
+        /// Set from StartNextCutscene until EndCutscene, otherwise null. Fade and hide callbacks
+        /// compare their own run with it, so late ones do nothing.
+        /// </summary>
+        CutsceneRun currentRun;
+        /// <summary>
+        /// This is an index into currentRun.Config.Pages. It is -1 until the first page is shown.
         /// </summary>
         int currentPage;
 
@@ -50,6 +59,7 @@
         void OnDestroy()
         {
             eventDispatcher?.RemoveEventListener<CutsceneEvent>(OnCutsceneEvent);
+            waitingRuns.Clear();
         }
 
         void Subscribe()
@@ -97,90 +107,107 @@
             eventDispatcher.AddEventListener<CutsceneEvent>(OnCutsceneEvent);
         }
 
-        void StartNewCutscene(NarrativeCutsceneData config)
-        {
-            currentConfig = config;
-            currentPage = 0;
-            // isPlaying is set before the fade starts, so a request arriving during the fade-in is
-            // rejected.
-            isPlaying = true;
+        void StartNextCutscene()
+        {
+            if (currentRun != null || waitingRuns.Count == 0){ return; }
+
+            // currentRun is set before the fade starts, so a request arriving during the fade-in
+            // has to wait.
+            CutsceneRun run = waitingRuns.Dequeue();
+            currentRun = run;
+            currentPage = -1;
 
             view.Canvas.enabled = true;
 
-            view.SetType(config.Type);
+            view.SetType(run.Config.Type);
 
             FadeCanvasGroup(true, () =>
             {
                 // If the back button cancelled during the 0.6 s fade-in, the first page is never
                 // shown.
-                if(isPlaying)
-                {
-                    // This flag marks the last page. With Pages.Count 1 it is true; with 3 it is
-                    // false.
-                    view.ShowPage(currentConfig.Pages[0], currentConfig.Pages.Count <= 1);
-
-                    if (currentConfig.PlayTransitionInAudio)
+                if(run == currentRun)
+                {
+                    ShowNextPage();
+
+                    if (run.Config.PlayTransitionInAudio)
                     {
-                        audioController.PlayOneShot(currentConfig.TransitionInAudioId, 0.8f);
+                        audioController.PlayOneShot(run.Config.TransitionInAudioId, 0.8f);
                     }
                 }
             });
 
-            if (currentConfig.Type == NarrativeCutsceneType.Onboarding)
-            {
-                eventDispatcher.DispatchEvent(new OnboardingEvent(currentConfig.CutsceneId, OnboardingEventState.Started));
+            if (run.Config.Type == NarrativeCutsceneType.Onboarding)
+            {
+                eventDispatcher.DispatchEvent(new OnboardingEvent(run.Config.CutsceneId, OnboardingEventState.Started));
             }
 
         }
 
         void EndCutscene(bool wasCompleted)
         {
+            if (currentRun == null){ return; }
+
+            // currentRun is cleared before anyone is told, because listeners and callbacks may
+            // request the next cutscene, or this one again, right away.
+            CutsceneRun endedRun = currentRun;
+            currentRun = null;
+
             // The canvas is switched off with no fade. On the completion path the fade-out has
             // already finished by this point.
-            isPlaying = false;
             view.Canvas.enabled = false;
 
             // Completed is dispatched for cancelled onboarding too, so objects hidden during
             // onboarding come back either way.
-            if (currentConfig.Type == NarrativeCutsceneType.Onboarding)
-            {
-                eventDispatcher.DispatchEvent(new OnboardingEvent(currentConfig.CutsceneId, OnboardingEventState.Completed));
+            if (endedRun.Config.Type == NarrativeCutsceneType.Onboarding)
+            {
+                eventDispatcher.DispatchEvent(new OnboardingEvent(endedRun.Config.CutsceneId, OnboardingEventState.Completed));
             }
 
             if (wasCompleted)
             {
-                onCompleted?.Invoke();
+                endedRun.OnCompleted?.Invoke();
             }
             else
             {
-                onCancelled?.Invoke();
-            }
+                endedRun.OnCancelled?.Invoke();
+            }
+
+            StartNextCutscene();
+        }
+
+        void ShowNextPage()
+        {
+            currentPage ++;
+            // The flag marks the last page. On index 0 it is true with 1 page and false with 3.
+            view.ShowPage(currentRun.Config.Pages[currentPage], currentPage >= currentRun.Config.Pages.Count - 1);
         }
 
         void HideCurrentPage()
         {
-            view.CurrentPage.Hide(OnPageHidden);
-        }
-
-        void OnPageHidden()
-        {
-            // A hide that finishes after a cancel is ignored.
-            if (!isPlaying){ return; }
-
-            // With 3 pages, currentPage 2 satisfies 2 >= 2, so the view fades out and ends. With
-            // currentPage 0, the index moves to 1 and the isLastPage flag is 2 == 1, which is
-            // false.
-            if(currentPage >= currentConfig.Pages.Count - 1)
+            // Until the first page is shown, view.CurrentPage may still belong to the previous run.
+            if (currentRun == null || currentPage < 0){ return; }
+
+            CutsceneRun run = currentRun;
+            view.CurrentPage.Hide(() => OnPageHidden(run));
+        }
+
+        void OnPageHidden(CutsceneRun run)
+        {
+            // A hide that finishes after a cancel is ignored, even if the next run has started.
+            if (run != currentRun){ return; }
+
+            // With 3 pages, currentPage 2 satisfies 2 >= 2, so the view fades out and ends.
+            if(currentPage >= run.Config.Pages.Count - 1)
             {
                 FadeCanvasGroup(false, () =>
                 {
-                    EndCutscene(true);
+                    // A cancel during the fade-out has already been reported.
+                    if (run == currentRun){ EndCutscene(true); }
                 });
                 return;
             }
 
-            currentPage ++;
-            view.ShowPage(currentConfig.Pages[currentPage], currentConfig.Pages.Count-1 == currentPage);
+            ShowNextPage();
         }
 
         
@@ -197,18 +224,7 @@
 
         void OnCutsceneEvent(CutsceneEvent e)
         {
-            if(isPlaying)
-            {
-                // A rejected request is dropped, and its callbacks are never called.
-                Debug.LogWarning($"[{GetType().Name}] Cannot start a new cutscene (id: '{e.CutsceneId}') before the previous one has ended (id: '{currentConfig?.CutsceneId}').");
-                return;
-            }
-
-            // The callbacks are stored before the lookup so the not-found path can still report
-            // back.
-            onCompleted = e.OnCompleted;
-            onCancelled = e.OnCancelled;
-
+            // The lookup comes first, so an unknown id is reported at once, even during playback.
             NarrativeCutsceneData config = configProvider.GetConfig(e.CutsceneId);
 
             if (config == null)
@@ -217,11 +233,37 @@
                 // present, otherwise the cancelled one, so the requester is not left waiting.
                 Debug.LogError($"[{GetType().Name}] Cutscene config with id '{e.CutsceneId}' was not found! Skipping it...");
                 
-                (onCompleted ?? onCancelled)?.Invoke();
+                (e.OnCompleted ?? e.OnCancelled)?.Invoke();
                 return;
             }
 
-            StartNewCutscene(config);
+            CutsceneRun run = FindRun(config);
+
+            if (run == null)
+            {
+                run = new CutsceneRun { Config = config };
+                waitingRuns.Enqueue(run);
+            }
+
+            run.OnCompleted += e.OnCompleted;
+            run.OnCancelled += e.OnCancelled;
+
+            StartNextCutscene();
+        }
+
+        CutsceneRun FindRun(NarrativeCutsceneData config)
+        {
+            if (currentRun != null && object.Equals(currentRun.Config.CutsceneId, config.CutsceneId))
+            {
+                return currentRun;
+            }
+
+            foreach (CutsceneRun run in waitingRuns)
+            {
+                if (object.Equals(run.Config.CutsceneId, config.CutsceneId)){ return run; }
+            }
+
+            return null;
         }
     }
 }
